When no piece of the target color is on the board as the skill starts, the skill keeps an invalid center for good, even if such a piece appears before targets are searched on the spot. Those searches should pick up a center that has become available. A center already found must stay fixed.

InitExecuteTargetSub asks the board for one normal piece of m_TargetColor, converts it to a center and passes that to SetTargetAreaIndexes. If there is no such piece, m_SkillCenterIndex is -1, and that value goes into the area setup and is later used as the batch center. Nothing revisits it. Yet when no list was reserved, AddExecuteTarget deliberately computes its targets on every call, probably because the board can change between the skill starting and its targets being taken. The targets are therefore fresh while the center behind them can be a stale miss.

I want the on-the-spot branch to look for the center again, but only while m_SkillCenterIndex is negative. Recomputing it on every call would be simpler, but it would let the area wander between slices of the same skill, and the design clearly wants one center per skill. Retrying when a reserved list is in use makes no sense either, since those indexes are already chosen. The lookup moves into FindSkillCenterIndex so that both places apply the same rule, and it returns -1 on a miss exactly as the start-up code does now.

Suppose the color is absent at the start and the first matching piece later sits at index 12, which converts to, say, 12. Today the unreserved search still runs with the area built from -1. With the change, the center becomes 12 and SetTargetAreaIndexes(12) runs before GetTargetCenterIndexes. If the center was 7 from the start, the retry is skipped and 7 stays, even if the first matching piece is now elsewhere.

If the retry also misses, I leave both the center and the area untouched, so that call searches as it does today and the next unreserved one may try again. SetTargetAreaIndexes can now run a second time for one skill; it probably replaces the earlier area rather than adding to it, but that has to be checked. A test should pin down the late-appearing piece, the center that stays fixed once found, and the repeated miss. The header comment says the center is fixed once at initialization, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Chooses pieces inside an area centered on the first normal piece of the target color and
- * registers them, in slices, as skill targets. InitExecuteTargetSub fixes that center once in
- * m_SkillCenterIndex. ReserveExecuteTarget can fetch m_RandomTargetNum indexes up front, and
+ * registers them, in slices, as skill targets. InitExecuteTargetSub looks for that center and keeps
+ * it in m_SkillCenterIndex; if none was found, AddExecuteTarget looks again before an unreserved
+ * search. ReserveExecuteTarget can fetch m_RandomTargetNum indexes up front, and
  * AddExecuteTarget walks through them with reserveTargetUseIndex, or searches again when nothing
  * was reserved.
  */
@@ -34,16 +35,22 @@
         }
 
         // 探す
+        // -1 marks that no piece of the target color was found; it is still passed to
+        // SetTargetAreaIndexes and, unless a later search finds a center, used as the batch center.
+        m_SkillCenterIndex = FindSkillCenterIndex();
+        // エリアを計算して設定
+        SetTargetAreaIndexes(m_SkillCenterIndex);
+    }
+
+    // 指定色の中心を探す。見つからなければ-1
+    int FindSkillCenterIndex()
+    {
         int[] normalIndexes = m_BoardManager.GetNormalColorPieceIndexes(m_TargetColor, 1);
-        // -1 marks that no piece of the target color was found; it is still passed to
-        // SetTargetAreaIndexes and later used as the batch center.
-        m_SkillCenterIndex = -1;
-        if (normalIndexes != null && normalIndexes.Length > 0)
+        if (normalIndexes == null || normalIndexes.Length <= 0)
         {
-            // エリアを計算して設定
-            m_SkillCenterIndex = ConvertCenterIndex(normalIndexes[0]);
+            return -1;
         }
-        SetTargetAreaIndexes(m_SkillCenterIndex);
+        return ConvertCenterIndex(normalIndexes[0]);
     }
 
 
@@ -103,6 +110,17 @@
         int startIndex = reserveTargetUseIndex;
         if (targetCenterIndexes == null)
         {
+            // 起動時に中心が見つからなかった場合は、今の盤面で探し直す
+            if (m_SkillCenterIndex < 0)
+            {
+                int centerIndex = FindSkillCenterIndex();
+                if (centerIndex >= 0)
+                {
+                    m_SkillCenterIndex = centerIndex;
+                    SetTargetAreaIndexes(m_SkillCenterIndex);
+                }
+            }
+
             // 予約済みリストが見つからなかったら毎回計算する
             targetCenterIndexes = GetTargetCenterIndexes(checkTargetNum);
             startIndex = 0;
